The three play scenes are fixed in the scene-building code. A fourth level, or a test scene with a name of its own, can only be added by editing the array. Choosing its level manager also means editing a hard-coded `if` on the name "Level2", and any other name silently gets Level1Manager.

I want a public way to register an extra play scene by name after Register runs, and to say which level manager it gets. The existing scenes must keep what they get today, and the menu name must not be taken over.

Today Register loads the shared actions asset and registers "MainMenu" plus each name in PlayScenes, all three pointing at BuildPlayScene. Inside BuildPlayScene the level manager is chosen by one comparison. If the active scene's name equals "Level2" the managers object gets a Level2Manager, and otherwise it gets a Level1Manager. The builder is shared, and its only per-scene difference is hard-wired into its body. The list of names it serves is a static readonly array that nothing outside the class can extend.

That is the gap. Suppose a new level or a purpose-built test scene wants the full player, managers and UI. It has to be added to PlayScenes by hand. If it needs anything other than Level1Manager, the comparison in BuildPlayScene has to grow another branch. Nothing stops a name from being registered elsewhere with BuildPlayScene either, but it would fall into the else branch and quietly get Level1Manager.

My plan is to turn the comparison into a lookup. A private table maps a scene name to an `Action<GameObject>` that adds that scene's level manager to the managers object. BuildPlayScene looks up the active scene's name and calls the action if there is one. If there is none it adds Level1Manager exactly as today. The table starts with a single entry, "Level2", whose action adds Level2Manager. For the three existing names the result is therefore identical. "Level2" still gets Level2Manager, and "Intro" and "Level1" have no entry and still get Level1Manager.

I prefer a delegate to a `Type` for a reason. The file only ever adds components through the generic AddComponent<T>, and I do not want to start relying on a non-generic overload. A generic registration method would need a constraint that matches whatever AddComponent<T> declares in this host. The caller-supplied action sidesteps both problems: `m => m.AddComponent<Level2Manager>()` is the same kind of call the file already makes.

The new public method, RegisterPlayScene, takes a name and such an action, stores the action and registers the name with SceneManager using BuildPlayScene. A null action removes any entry for the name, so that scene falls back to Level1Manager. That gives callers a plain way to say "the default manager". The method refuses "MainMenu" with an ArgumentException, because registering the menu name with BuildPlayScene would replace the menu builder and the menu would never be built again. Registering a name twice just overwrites the entry, which is also how "Level2" can be re-pointed if someone wants to.

Static state needs care. Register probably runs once per run, both in the host entry point and in the test world's setup, while the table is a static field. If an entry registered in one test stayed in the table, a later run would carry it over. So Register rebuilds the table from its defaults. For that I make the field non-readonly and have both its initializer and Register take a fresh dictionary from a small private DefaultLevelManagers helper.

I keep the field initializer rather than relying only on Register, because tests call BuildPlayScene directly. They most likely run after Register, but if one ever doesn't, "Level2" should still get Level2Manager and not silently change behaviour. The consequence is an ordering rule: RegisterPlayScene must be called after Register, or Register wipes its entries. I state this in the method's summary next to the existing note about Register running first.

Some comments are made false by this and need mending. The file header says Register maps "every play-scene name", and it now has to mention the extra names. The summary on PlayScenes says only the name Level2 changes the manager. The comment above the choice in BuildPlayScene spells out the Level2/else rule. All three are reworded to describe the table and its Level1Manager fallback. The dictionary needs `System.Collections.Generic`, so that import comes along.

Two examples show the effect. Take the active scene "Level1". Under the present lines the comparison with "Level2" fails and Level1Manager is added. Under the new lines the lookup finds no entry for "Level1" and Level1Manager is added, so nothing changes. Now take a call `RegisterPlayScene("Level3", m => m.AddComponent<Level2Manager>())` after Register, followed by loading "Level3". Today "Level3" could only be registered by calling SceneManager.RegisterScene with BuildPlayScene outside this method, and then it would get Level1Manager. With the new lines it gets Level2Manager, along with the same player, canvas and managers every other play scene receives.

A test should pin down a few things. Building "Level2" after Register still yields a Level2Manager on the managers object. A name registered with a null action yields Level1Manager. A custom registration yields the chosen manager. Calling Register again clears a custom entry. Registering "MainMenu" throws. Nothing else in BuildPlayScene moves, so the existing scene and UI tests should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds each scene in code as builder methods that create GameObjects, add the scripts'
  * components and give each script the references it reads. Register has to run first: it loads the
- * one input actions asset and maps the menu name and every play-scene name to a builder.
+ * one input actions asset and maps the menu name and every play-scene name to a builder, and
+ * RegisterPlayScene can map further play-scene names after it, each with its own level manager.
  * BuildPlayScene calls Ground, MainCamera, CreatePlayer, DialogueUI and TravelUI in turn. It then
  * links the player's components to the managers and UI objects it made. CreatePlayer reads the
  * shared actions asset, so the call order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +27,9 @@
     public static class Scenes
     {
         /// <summary>
-        /// Each of these names gets the same player, managers and UI from BuildPlayScene; only the
-        /// name Level2 changes which level manager is added.
+        /// Each of these names gets the same player, managers and UI from BuildPlayScene; the level
+        /// manager added is the one registered for the name, Level2Manager for Level2 and
+        /// Level1Manager for any name without an entry.
         /// </summary>
         public static readonly string[] PlayScenes = { "Intro", "Level1", "Level2" };
 
@@ -34,14 +37,39 @@
         private static UnityEngine.InputSystem.InputActionAsset actions;
 
         /// <summary>
+        /// How BuildPlayScene adds the level manager for a scene name; a name with no entry gets
+        /// Level1Manager. Register resets it to the defaults, so each run starts from them.
+        /// </summary>
+        private static Dictionary<string, Action<GameObject>> levelManagers = DefaultLevelManagers();
+
+        /// <summary>The built-in entries: only Level2 differs from the Level1Manager fallback.</summary>
+        private static Dictionary<string, Action<GameObject>> DefaultLevelManagers() =>
+            new Dictionary<string, Action<GameObject>> { ["Level2"] = m => m.AddComponent<Level2Manager>() };
+
+        /// <summary>
         /// Must run before any scene is built: CreatePlayer hands the static actions field to every
         /// InputReader, so a player built earlier would be given null.
         /// </summary>
         public static void Register()
         {
             actions = Wiring.Actions();
+            levelManagers = DefaultLevelManagers();
             SceneManager.RegisterScene("MainMenu", BuildMainMenu);
             foreach (var name in PlayScenes) SceneManager.RegisterScene(name, BuildPlayScene);
+        }
+
+        /// <summary>
+        /// Registers one more play scene built by BuildPlayScene, with the action that adds its
+        /// level manager to the managers object; a null action leaves it the Level1Manager
+        /// fallback. Call it after Register, which resets the level managers to the defaults. The
+        /// menu name is refused, since it would replace the menu builder.
+        /// </summary>
+        public static void RegisterPlayScene(string name, Action<GameObject> addLevelManager)
+        {
+            if (name == "MainMenu") throw new ArgumentException("MainMenu is the menu scene, not a play scene.", nameof(name));
+            if (addLevelManager != null) levelManagers[name] = addLevelManager;
+            else levelManagers.Remove(name);
+            SceneManager.RegisterScene(name, BuildPlayScene);
         }
 
         /// <summary>
@@ -124,9 +152,10 @@
             managers.AddComponent<MushroomNetwork>();
             managers.AddComponent<LevelBossRespawnManager>();
             managers.AddComponent<SoulOrbEventsManager>().Set("rubAnimObject", new GameObject("RubAltarAnimation"));
-            // Picked by the active scene's name: Level2 gets Level2Manager, and any other name,
-            // Intro and Level1 included, gets Level1Manager.
-            if (SceneManager.GetActiveScene().name == "Level2") managers.AddComponent<Level2Manager>();
+            // Picked by the active scene's name from the registered level managers: Level2 gets
+            // Level2Manager unless registered otherwise, and any name without an entry, Intro and
+            // Level1 included, gets Level1Manager.
+            if (levelManagers.TryGetValue(SceneManager.GetActiveScene().name, out var addLevelManager)) addLevelManager(managers);
             else managers.AddComponent<Level1Manager>();
 
             // The player's InputReader is shared from here on with UIManager, PauseMenu and the
